The audio mixer constants describe two level scales, the fader and the VU meter, but only as bare numbers. Each span is typed in by hand, and the comment itself warns that changing a limit without the span scales levels wrongly. Nothing here turns a level into a place on its scale, so any control that needs this must do the arithmetic itself. Make the spans always agree with their limits, and offer shared conversions: fader level to relative position and back, and VU level to relative position, with out-of-range input held at the ends. Existing constants keep their names and values.

The weak point is DB_RANGE. It is the literal 80, and the comment above it spells out the sum it stands for, 20 - (-60), and then asks whoever touches either limit to remember this third number. The comment also says the VU meter range is computed the same way, yet VU_DB_RANGE is simply the literal 90. Neither value is computed from anything, so the agreement between limits and spans rests on care alone.

What goes wrong is easy to work through. Suppose someone lowers MAX_DB to 10 and overlooks DB_RANGE. A level of 10 dB, now the top of the fader, maps to (10 + 60) / 80, which is 0.875, so the thumb stops short of the end. With the span taken from the limits the divisor becomes 70 and the same level lands on 1. Since C# allows a const to be built from other consts, writing MAX_DB - MIN_DB and MAX_VU_DB - MIN_VU_DB costs nothing. Today they come to exactly 80 and 90, because all four limits are whole numbers that a double holds exactly. Both stay public const double, so any use that needs a compile-time constant keeps working.

That alone fixes the span but not the reason it exists. The comment talks about levels mapped through this range, and that mapping has no home here. Code that draws a fader or a meter probably repeats the subtraction and division on its own, and each copy has to pick the right minimum for the right span. The fader starts at -60 and the meter at -65, so mixing the two pairs is a quiet error that still gives a plausible picture. I want the formula to sit beside the numbers it depends on, which is why the class summary should also mention the conversions.

I settle on a fraction from 0 to 1 as the position, not pixels. DEFAULT_THUMB_HEIGHT is a default for one slider's look, and the travel of a control depends on its actual height, so a pixel result would pull layout into a class that has none. A caller can multiply the fraction by whatever travel it has. The fader needs both directions, because a user drags it and the drag has to become a level. The meter only displays, so FaderDbToPosition and FaderPositionToDb form a pair while VuDbToPosition stands alone.

The methods are static members of the same class instead of a separate helper type. They use nothing but these constants, and splitting them off would again put the limits and the formula in two places. The class stays an ordinary public class, as making it static could break code that happens to create or derive from it.

Inputs outside the scale need a decision. A silent signal expressed in dB is negative infinity, and a peak can exceed the top of the meter, so I hold the value at the nearer limit before mapping. On the fader, 0 dB gives 60 / 80, or 0.75, and 0.75 converts back to 0 dB. On the meter, 0 dB gives 65 / 90, roughly 0.722, while 30 dB is held at 25 and gives 1. Negative infinity gives 0 on either scale. NaN passes through Math.Min and Math.Max as NaN, which I leave alone, since turning it into a real level would hide a fault upstream.

For the limiting itself I use a small private helper built on Math.Max and Math.Min. Math.Clamp would read better, but it is missing from the .NET Framework, and a UI control library like this one may well target that.

Tests should pin the two spans at 80 and 90, both ends of each scale at 0 and 1, and the holding of values beyond them, infinities included. A round trip of a few fader levels should come back within a small tolerance, not by exact equality, because most fractions are rounded. Existing callers that do their own arithmetic get the same numbers as before and can move to the shared conversions whenever it suits them.

@@ -4,7 +4,7 @@
 namespace Components.UI.VideoControls
 {
     /// <summary>
-    /// Constants used by the audio mixer
+    /// Constants used by the audio mixer, and the conversions between levels and scale positions
     /// </summary>
     public class AudioMixerConstants
     {
@@ -50,12 +50,9 @@
         public const double MUTE_RATIO = 0.001023;
 
         /// <summary>
-        /// Span of the fader scale, MAX_DB minus MIN_DB: 20 - (-60) = 80 dB. It must be updated
-        /// together with either limit, or any level mapped through this range will be scaled
-        /// wrongly. The VU meter range is computed the same way from its own limits: 25 - (-65) =
-        /// 90.
+        /// Span of the fader scale in dB, derived from its limits
         /// </summary>
-        public const double DB_RANGE = 80;
+        public const double DB_RANGE = MAX_DB - MIN_DB;
         /// <summary> DB Default </summary>
         public const double DB_DEFAULT = 0;
 
@@ -64,9 +61,45 @@
         /// <summary> Max Level for VU Meter </summary>
         public const double MAX_VU_DB = 25;
         /// <summary> Range of dB for VU Meter </summary>
-        public const double VU_DB_RANGE = 90;
+        public const double VU_DB_RANGE = MAX_VU_DB - MIN_VU_DB;
 
         /// <summary> Default Height of Slider Thumb </summary>
         public const int DEFAULT_THUMB_HEIGHT = 33;
+
+        /// <summary>
+        /// Converts a fader level to its relative position on the fader scale
+        /// </summary>
+        /// <param name="db">Level in dB, held at the nearer limit when outside MIN_DB to MAX_DB</param>
+        /// <returns>Position from 0 (MIN_DB) to 1 (MAX_DB)</returns>
+        public static double FaderDbToPosition(double db)
+        {
+            return (Limit(db, MIN_DB, MAX_DB) - MIN_DB) / DB_RANGE;
+        }
+
+        /// <summary>
+        /// Converts a relative position on the fader scale to its fader level
+        /// </summary>
+        /// <param name="position">Position, held at the nearer limit when outside 0 to 1</param>
+        /// <returns>Level in dB from MIN_DB (0) to MAX_DB (1)</returns>
+        public static double FaderPositionToDb(double position)
+        {
+            return MIN_DB + Limit(position, 0, 1) * DB_RANGE;
+        }
+
+        /// <summary>
+        /// Converts a VU level to its relative position on the VU Meter scale
+        /// </summary>
+        /// <param name="db">Level in dB, held at the nearer limit when outside MIN_VU_DB to MAX_VU_DB</param>
+        /// <returns>Position from 0 (MIN_VU_DB) to 1 (MAX_VU_DB)</returns>
+        public static double VuDbToPosition(double db)
+        {
+            return (Limit(db, MIN_VU_DB, MAX_VU_DB) - MIN_VU_DB) / VU_DB_RANGE;
+        }
+
+        /// <summary> Holds a value between two limits; NaN stays NaN </summary>
+        private static double Limit(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
